When fetching the hearts list, a caller can be told both that the fetch succeeded and that it failed. If everything fits on one directly requested page and the caller's success handler throws, the error handler then runs with that handler's own message, as if the download had broken. Each fetch should report at most one outcome, and an exception from a caller's handler should surface as itself. Collecting hearts should also stop slowing down quadratically as the list grows. Keep the resulting models, their order, the SDK fallback and the existing call unchanged.

The success path for a directly requested page lives entirely inside one try block in HandleResponse. That block converts the response, appends the models, follows a next link if there is one, and otherwise invokes onSuccess. The catch below it turns any exception into an ApiErrorFormat carrying ex.Message and hands it to onError. So the catch covers the caller's code as well as the conversion it is meant for.

Suppose the hearts fit on one page and the caller's success handler throws an InvalidOperationException with the message "no slot". Today onSuccess runs, throws partway through, and onError then receives an error whose message is "no slot". The caller sees a success followed by a failure, and the failure describes its own bug as a problem with the request. With the new code onSuccess runs once, onError does not run, and the exception leaves HandleResponse with its type and stack trace intact.

The behaviour is also inconsistent between routes. The page handlers in FetchPageWithSdk and FollowNextLink invoke onSuccess with no try around them, so the same throwing handler produces no onError call from there. Whether a caller's bug is disguised as a download error therefore depends on how many pages there are and on which route served the first one. I want the unwrapped behaviour everywhere.

The underlying cause is that nothing represents a fetch as a whole. The accumulated list and the two callbacks travel as three separate parameters through four methods, and the sequence of append, follow or finish is written out three times. No place knows whether an outcome has already been delivered. Moving the try boundary in HandleResponse alone would fix the visible symptom, but it would leave three copies of the rule and still nothing to enforce a single outcome.

So I introduce a small private class, HeartsFetch, that owns the collected models, the ids already seen, both callbacks and an IsFinished flag. Its AcceptPage method is the only place that appends a page, asks for the next one or delivers the result, and its Fail method is the only place that reports an error. The direct route, the SDK route and the next-link route all feed into these two. FollowNextLink has no job left after that, because AcceptPage requests the following page itself.

In HandleResponse I keep the try around both the conversion and AcceptPage, and put a filter on the catch so that it applies only while the fetch is unfinished. The alternative is to narrow the try to the conversion, but that changes something else: an exception raised while starting the request for the second page is currently reported through onError, and it should stay that way. With the filter, a conversion failure or a failure to start the next request still becomes an error, while an exception from the caller's handler passes through.

The filter only works if the flag is set at the right moment. AcceptPage sets IsFinished immediately before invoking the success callback, and Fail sets it immediately before invoking the error callback. Once the flag is true, an exception travelling through HandleResponse can only come from one of the caller's handlers. If the flag were set after the invocation, a throwing success handler would still look like an unfinished fetch and the old double report would return.

Filtering needs the same care. At present FilterHeartedAvatarUsable is called inside the success lambda in FetchAll, so if it throws on a directly requested single page, the catch reports that through onError. I move the filtering into AcceptPage but run it before the flag is set, so that case still ends in onError. It also still runs once, after the last page, which means the next links keep following the unfiltered hearts.

Both AcceptPage and Fail return at once when the fetch is finished. This matters because a caller's exception now leaves the response callback passed to GetAsync. Probably the client simply lets it through, but that still has to be checked. If it instead treats the exception as a request failure, it invokes the failure callback, and that starts the SDK route again. In that case one extra request is sent, but its result is ignored, so the caller is still told only once.

The second weakness is the duplicate check in AppendUnique, which calls Exists over the whole target list for every incoming model. For 300 hearts with distinct ids that is 0 + 1 + ... + 299, or 44,850 id comparisons. I keep a HashSet of ids next to the list and let its Add method answer whether the id is new, which makes it 300 lookups for the same input. Since one fetch object serves all pages, the set always matches the list.

The result of deduplication does not move. A page with ids a and b followed by a page with b and c gives a, b, c under both versions, because Add returns false for the second b and the list keeps its first occurrence. The default string comparer is ordinal, just like the == it replaces, so ids differing only in case stay distinct. Null models and models with an empty id are still skipped before the lookup, so neither ever reaches the set.

FetchAll keeps its name, its parameters and their order, which matters because VroidHubManager calls it. Passing null for either callback remains harmless where this code invokes them, since both go through a null-conditional call. One small difference is that the SDK now always receives a real error handler, the Fail method, rather than whatever the caller passed. An error on any page still discards what has been collected and goes to onError alone.

I consider two further changes and leave them out. Stopping when a page contributes nothing new would guard against a next link that loops, but it could also cut off a list in which one page happens to consist of repeats, and that would alter results. Retrying a page through the SDK after a conversion failure is a change of policy; today that failure goes straight to onError and it still does.

Tests should pin the outcome rule first. A single direct page with a throwing success handler gives one success call, no error call, and the original exception. A response that cannot be converted gives one error with the conversion message and no success. A two-page fetch with ids a, b and then b, c yields a, b, c in that order, provided the filter accepts all three. A failing second page gives one error and no models. The direct cases need a stand-in for IApiRequestable, and the paging cases need a next link that a test can drive.

@@ -4,7 +4,7 @@
  * obtained by reflection. If that client cannot be reached, or the direct request fails, the same
  * page is requested through DefaultApi.GetHearts instead. Later pages are followed through next
  * links into one shared list, deduplicated by id. The success callback runs once, after the last
- * page.
+ * page. Each fetch reports at most one outcome, either success or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,9 @@
         Action<List<CharacterModel>> onSuccess,
         Action<ApiErrorFormat> onError)
     {
-        // One list instance is passed to every page callback, so all pages append to the same
-        // result.
-        List<CharacterModel> accumulated = new List<CharacterModel>();
-        FetchPage(api, config, count, null, accumulated, (models) =>
-        {
-            // Filtering runs once after pagination ends, so the next links follow the unfiltered
-            // hearts.
-            onSuccess?.Invoke(FilterHeartedAvatarUsable(models));
-        }, onError);
+        // One fetch instance is passed to every page request, so all pages append to the same
+        // result and share the same outcome.
+        FetchPage(api, config, count, null, new HeartsFetch(onSuccess, onError));
     }
 
     private static void FetchPage(
@@ -46,15 +40,13 @@
         ISdkConfig config,
         int count,
         string maxId,
-        List<CharacterModel> accumulated,
-        Action<List<CharacterModel>> onSuccess,
-        Action<ApiErrorFormat> onError)
+        HeartsFetch fetch)
     {
         var client = GetApiRequestable(api);
         if (client == null)
         {
             // When the client is unavailable the request goes through the public SDK call instead.
-            FetchPageWithSdk(api, count, maxId, accumulated, onSuccess, onError);
+            FetchPageWithSdk(api, count, maxId, fetch);
             return;
         }
 
@@ -62,8 +54,8 @@
         // A failed direct request is not reported; that page is retried through the SDK, which
         // carries its own error callback.
         client.ApiConnection(HeartsPath, param, null, null).GetAsync(
-            (response) => HandleResponse(client, response, accumulated, onSuccess, onError),
-            (_) => FetchPageWithSdk(api, count, maxId, accumulated, onSuccess, onError));
+            (response) => HandleResponse(client, response, fetch),
+            (_) => FetchPageWithSdk(api, count, maxId, fetch));
     }
 
     private static HttpParam BuildHeartsParams(ISdkConfig config, int count, string maxId)
@@ -86,28 +78,20 @@
     private static void HandleResponse(
         IApiRequestable client,
         IHttpResponse response,
-        List<CharacterModel> accumulated,
-        Action<List<CharacterModel>> onSuccess,
-        Action<ApiErrorFormat> onError)
+        HeartsFetch fetch)
     {
         try
         {
             // Exceptions thrown while converting the response are caught below and reported with
             // their message only.
             WithLink<List<CharacterModel>> result = ResponseUtil.ConvertResponse<List<CharacterModel>>(client, response);
-            AppendUnique(accumulated, result.Data);
-
-            if (result.Link?.next != null)
-            {
-                FollowNextLink(result.Link.next, accumulated, onSuccess, onError);
-                return;
-            }
-
-            onSuccess?.Invoke(accumulated);
-        }
-        catch (Exception ex)
-        {
-            onError?.Invoke(new ApiErrorFormat { message = ex.Message });
+            fetch.AcceptPage(result.Data, result.Link?.next);
+        }
+        catch (Exception ex) when (!fetch.IsFinished)
+        {
+            // Once the fetch is finished, an exception can only come from the caller's own
+            // callback, so the filter above lets it propagate.
+            fetch.Fail(new ApiErrorFormat { message = ex.Message });
         }
     }
 
@@ -115,58 +99,77 @@
         DefaultApi api,
         int count,
         string maxId,
-        List<CharacterModel> accumulated,
-        Action<List<CharacterModel>> onSuccess,
-        Action<ApiErrorFormat> onError)
-    {
-        Action<List<CharacterModel>, ApiLinksFormat> onPage = (models, links) =>
-        {
-            AppendUnique(accumulated, models);
-
-            if (links?.next != null)
-            {
-                FollowNextLink(links.next, accumulated, onSuccess, onError);
-                return;
-            }
-
-            onSuccess?.Invoke(accumulated);
-        };
+        HeartsFetch fetch)
+    {
+        Action<List<CharacterModel>, ApiLinksFormat> onPage =
+            (models, links) => fetch.AcceptPage(models, links?.next);
 
         // The SDK's overload without a cursor is used for the first page.
         if (string.IsNullOrEmpty(maxId))
         {
-            api.GetHearts(count, onPage, onError);
+            api.GetHearts(count, onPage, fetch.Fail);
         }
         else
         {
-            api.GetHearts(count, maxId, onPage, onError);
+            api.GetHearts(count, maxId, onPage, fetch.Fail);
         }
     }
 
     /// <summary>
-    /// Calls itself once for each further page. An error on any page goes to onError, and nothing
+    /// One FetchAll call in progress. An error on any page goes to the error callback, and nothing
     /// collected so far is delivered.
     /// </summary>
-    private static void FollowNextLink(
-        ApiLink nextLink,
-        List<CharacterModel> accumulated,
-        Action<List<CharacterModel>> onSuccess,
-        Action<ApiErrorFormat> onError)
-    {
-        nextLink.RequestLink<List<CharacterModel>>(
-            (models, links) =>
-            {
-                AppendUnique(accumulated, models);
-
-                if (links?.next != null)
-                {
-                    FollowNextLink(links.next, accumulated, onSuccess, onError);
-                    return;
-                }
-
-                onSuccess?.Invoke(accumulated);
-            },
-            onError);
+    private sealed class HeartsFetch
+    {
+        private readonly List<CharacterModel> _models = new List<CharacterModel>();
+        private readonly HashSet<string> _seenIds = new HashSet<string>();
+        private readonly Action<List<CharacterModel>> _onSuccess;
+        private readonly Action<ApiErrorFormat> _onError;
+
+        public HeartsFetch(Action<List<CharacterModel>> onSuccess, Action<ApiErrorFormat> onError)
+        {
+            _onSuccess = onSuccess;
+            _onError = onError;
+        }
+
+        // Set just before a callback is invoked, so it is already true if that callback throws.
+        public bool IsFinished { get; private set; }
+
+        public void AcceptPage(List<CharacterModel> page, ApiLink next)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            AppendUnique(_models, _seenIds, page);
+
+            if (next != null)
+            {
+                next.RequestLink<List<CharacterModel>>(
+                    (models, links) => AcceptPage(models, links?.next),
+                    Fail);
+                return;
+            }
+
+            // Filtering runs once after pagination ends, so the next links follow the unfiltered
+            // hearts. It runs before the fetch counts as finished, so a failure in it is not
+            // mistaken for one in the caller's callback.
+            List<CharacterModel> usable = FilterHeartedAvatarUsable(_models);
+            IsFinished = true;
+            _onSuccess?.Invoke(usable);
+        }
+
+        public void Fail(ApiErrorFormat error)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsFinished = true;
+            _onError?.Invoke(error);
+        }
     }
 
     private static List<CharacterModel> FilterHeartedAvatarUsable(List<CharacterModel> models)
@@ -196,7 +199,7 @@
         return clientField?.GetValue(api) as IApiRequestable;
     }
 
-    private static void AppendUnique(List<CharacterModel> target, List<CharacterModel> source)
+    private static void AppendUnique(List<CharacterModel> target, HashSet<string> seenIds, List<CharacterModel> source)
     {
         if (source == null)
         {
@@ -211,9 +214,9 @@
                 continue;
             }
 
-            // The first occurrence wins, so ids a,b then b,c yield a,b,c. Each check scans the
-            // whole list, so cost grows quadratically with the number of hearts.
-            if (!target.Exists((existing) => existing.id == model.id))
+            // The first occurrence wins, so ids a,b then b,c yield a,b,c. seenIds holds the ids
+            // already in target, so each check is one lookup however long the list is.
+            if (seenIds.Add(model.id))
             {
                 target.Add(model);
             }
